In the Outlook synchronisation window, the calendar list marks the account's main calendar as "feature not available – main calendar only", while the secondary calendars carry no warning. This is backwards, because the main calendar is the only one meant to be configurable. The warning should appear on the other calendars, the main one should be preselected, and validating a secondary one should be refused with that explanation. Accounts without a main calendar should behave as they do now.

The comment in the mailbox selection handler says the aim is to show that the main calendar is the only configurable one. The code does the opposite: it takes the first entry whose `EstPrincipal` is true and appends the "Fonctionnalité non disponible - Calendrier principal uniquement" suffix to that entry's own `Nom`. The text only makes sense on the other entries. The handler then sets `SelectedIndex` to 0, so the default choice depends on the order of the list. On validation, the selected item is looked up by `IdCalend` in `_oListeCalend`, and nothing around that lookup considers `EstPrincipal`.

Take an account that returns "Réunions" (secondary) and then "Calendrier" (main), with the default texts. Today the list shows "Réunions" with no remark and preselected, followed by "Calendrier (Fonctionnalité non disponible - Calendrier principal uniquement)". The user is steered towards the wrong calendar, and the lookup accepts it. With the new lines, "Réunions" carries the suffix, "Calendrier" keeps its plain name and is preselected, and pressing OK on "Réunions" shows the same explanation and leaves `Controler` with false. Choosing "Calendrier" goes on to the lookup as before.

I considered only moving the suffix, but a label that says a calendar is unavailable while OK still takes it would just be a different contradiction. Removing secondary calendars from the list would also work, yet the existing wording is clearly meant to be read beside them, and hiding them would leave users wondering where they went. So I keep every entry, correct the marking and enforce it at validation. Both places need the same sentence, so I build it in one small method from the two existing localisation keys; no new translation is needed. The parentheses stay with the list label, since they make no sense in a message box.

An account with no main calendar needs care. Today the suffix is skipped when no entry is found, and the first item is selected. I keep exactly that, and the refusal applies only when the displayed list contains a main calendar; otherwise such an account could never be configured. If several entries were flagged as main, the current code would mark the first one; the new code marks none of them and accepts any, preselecting the first. The check runs on the selected item before `_oCalend` is assigned, so a refused secondary calendar is not stored there by that attempt. The suffix is still added only to the display copies, so the names in `_oListeCalend` stay clean.

A test should pin down the two-calendar case in both orders: suffix on the secondary only, main calendar preselected, secondary refused, main accepted. A second case with only secondary calendars should show no suffix, select the first and pass this check. The visible change for users is that a secondary calendar can no longer be validated here when a main one exists. Synchronisations already configured on such a calendar are probably untouched, as this concerns only the choice made in the window, but that still has to be checked.

@@ -171,6 +171,12 @@
                 this.ShowMyMessageBoxError("Il faut sélectionner un calendrier sur le compte mail");
                 return false;
             }
+            // Seul le calendrier principal est configurable, lorsque le compte en possède un
+            if (cal.EstPrincipal == false && _oListeCalendNonComptesListes.Any(c => c.EstPrincipal == true))
+            {
+                this.ShowMyMessageBoxError(TexteCalendrierPrincipalSeul());
+                return false;
+            }
             _oCalend = _oListeCalend.FirstOrDefault(c => c.IdCalend == cal.IdCalend);
             if (_oCalend == null)
             {
@@ -224,17 +230,32 @@
             {
                 _oListeCalendNonComptesListes.Add(new claCalend(oCalend.IdCalend, oCalend.Nom, oCalend.EstPrincipal));
             }
-            // on affecte le calendrier principal a la premiere liste et on indique qu'il est seul configurable
+            // le calendrier principal est seul configurable : on l'indique sur tous les autres calendriers
             claCalend oCalendrier = _oListeCalendNonComptesListes.FirstOrDefault(c => c.EstPrincipal == true);
             if (oCalendrier != null)
             {
-                oCalendrier.Nom += " (" + _oLocal.GetText(Asy.IdRes, "LBL_FonctionnaliteNonDispo", "Fonctionnalité non disponible");
-                oCalendrier.Nom += " - " + _oLocal.GetText(Asy.IdRes, "LBL_CalendrierPrincipalSeul", "Calendrier principal uniquement") + ")";
+                foreach (claCalend oAutreCalend in _oListeCalendNonComptesListes.Where(c => c.EstPrincipal == false))
+                {
+                    oAutreCalend.Nom += " (" + TexteCalendrierPrincipalSeul() + ")";
+                }
             }
 
             // On met a jour la liste des calendriers
             this.cbo_calendrier.ItemsSource = _oListeCalendNonComptesListes;
-            this.cbo_calendrier.SelectedIndex = 0;
+            // On propose le calendrier principal, ou à défaut le premier de la liste
+            if (oCalendrier != null)
+                this.cbo_calendrier.SelectedItem = oCalendrier;
+            else
+                this.cbo_calendrier.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Texte indiquant que seul le calendrier principal est configurable
+        /// </summary>
+        /// <returns></returns>
+        private string TexteCalendrierPrincipalSeul()
+        {
+            return _oLocal.GetText(Asy.IdRes, "LBL_FonctionnaliteNonDispo", "Fonctionnalité non disponible")
+                + " - " + _oLocal.GetText(Asy.IdRes, "LBL_CalendrierPrincipalSeul", "Calendrier principal uniquement");
         }
         /// <summary>
         /// Clique sur le bouton OK
